The cancel and save buttons of the PDF settings view stay available at all times, even while a press of one of them is still being handled. If that handling lets the UI take input, for example through a dialog, a second press starts another save inside the first, or leaves the view in the middle of a save. Only one of the two actions should run at a time. Until it returns, both buttons should count as unavailable and further presses should be ignored. Afterwards both must work again, even if the action failed with an exception.

Both commands answer the question of whether they may run with a bare return true. CanExecuteClickCancelButton does so under a comment saying the cancel button is always enabled, and CanExecuteClickSaveButton does the same. The execute methods then cast _viewModel and go straight into ClickBackButtonAction or ClickSaveButtonAction. Nothing records that an action is already under way, so neither command can know about the other, or about an earlier press of its own button.

On a plain synchronous path this is harmless, because the UI thread is busy and a second click waits until the first handler has returned. It matters once the action pumps messages before returning, which a message box, a file dialog or any other nested dispatcher loop does. Whether the view model's actions do this has to be checked there, but saving settings is probably the sort of work that asks or reports something. A modal dialog usually blocks its owner window, yet a pane hosted in another window does not always get that protection.

Take a save that is still inside ClickSaveButtonAction when the user presses save again. Under the present lines CanExecuteClickSaveButton returns true, ExecuteClickSaveButton runs, and ClickSaveButtonAction is entered a second time within the first call. With the new lines _isActionRunning is true from the first press, so CanStartAction gives false and CanExecuteClickSaveButton returns false. If the execute method is reached regardless, RunExclusively returns before invoking anything, and ClickSaveButtonAction has been called once.

The mixed case is worse. With a save under way, a press on cancel today gets true from CanExecuteClickCancelButton and calls ClickBackButtonAction, so the view may be left while its settings are half written. A separate flag per button would stop the double save but let this one through. That is why I want a single flag shared by both commands: while a save runs, the cancel press also gets false, and ClickBackButtonAction is not called. The reverse order, a save pressed during a cancel, is covered by the same flag.

I put the rule into RunExclusively, which takes the work as an Action, so that both execute methods follow one path. Repeating the flag handling with try and finally in each of them would work too, but the two copies could drift apart, and the whole point is that they agree. The lambdas keep the existing cast and call as they stand, so a view model of the wrong type still ends in a NullReferenceException at the moment of the press. The comment that warns about this stays beside the save condition.

RunExclusively tests the flag itself instead of relying on the can-execute methods alone. A WPF button asks CanExecute before it executes, but code that calls a command's Execute directly may not, and I do not want to assume that ModelCommand checks on its own. The test is one line, and it makes the guarantee hold at the place where the action is actually started.

The flag has to be cleared in a finally block. If ClickSaveButtonAction throws, the exception must travel on exactly as it does now, because I have no business deciding here how a failed save is reported. Without the finally, though, one failure would leave _isActionRunning at true and both buttons dead for as long as this command model lives. With it, a save that throws sets the flag to true, then back to false, and the next press calls ClickSaveButtonAction again.

Changing the flag does not by itself repaint a button, so SetActionRunning also calls CommandManager.InvalidateRequerySuggested, both on the way in and on the way out. That greys the buttons only if ModelCommand passes on the RequerySuggested event, which still has to be checked. If it does not, the buttons keep their enabled look, but the presses are still dropped, because the condition is asked again when a button is clicked. The call on the way out is the important one: a button that was greyed during the action must not wait for some unrelated input before it comes back.

A plain bool is enough. Button commands run on the UI thread, and the overlap I am guarding against is re-entry on that same thread, not a race between two threads. A lock would not even help, since the same thread may enter it again. Disabling the view as a whole from here would also be possible, but this class deals with commands, and reaching for controls would tie it to the view for no gain.

There is a limit worth stating. The flag covers the time until the view model's method returns. If either action starts background work and returns early, the buttons become available again at that point, not when the work ends. Covering that would need the view model to expose its completion, which is a different and larger change. It is also worth checking that neither action triggers the other one through its command instead of calling the method directly, since such a nested command call would now be ignored.

In normal use nothing else should be noticeable. With no action running, _isActionRunning has its default of false, both conditions give true as before, and each press makes the same call on the same object, with the parameter still unused. The names and signatures of the execute and can-execute methods stay as they are. The file's opening comment claims that neither command is ever disabled, and the remark in CanExecuteClickSaveButton says always true, so both statements have to be corrected along with the behaviour.

A test should use a view model whose save action, while it runs, asks both commands whether they can execute and then executes each of them. It should see false twice, exactly one save call and no back call, and after the return both conditions should be true again. The same should be done starting from cancel. A second test should let the save action throw, and pin down that the exception reaches the caller and that a following save press gets through. A last one should press save twice in sequence and expect two calls, so that the guard is not mistaken for a once-only rule.

@@ -3,12 +3,15 @@
  * constructor builds two commands, each made from an execute method and a can-execute method, and
  * the read-only properties return them. On execution the inherited view model reference is cast to
  * the PDF view model, and ClickBackButtonAction or ClickSaveButtonAction is called. Parameters are
- * ignored, and neither command is ever disabled.
+ * ignored. Only one of the two actions runs at a time: until it returns, both commands report that
+ * they cannot execute, and a further press of either button is dropped.
  */
 using CloudStoragePicker.V240.WPFUI.ViewModel;
 using CloudStoragePicker.V240.WPFUI.ViewModel.ActionPane;
+using System;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 using MessageBox = System.Windows.MessageBox;
 
 namespace CloudStoragePicker.V240.WPFUI.Commands.ActionPane {
@@ -29,6 +32,13 @@
         /// クリックされたボタンが保存なら書式処理を実行する
         /// </summary>
         private ModelCommand _clickSaveButtonCommand;
+
+        // State
+        /// <summary>
+        /// 保存またはキャンセルの処理中ならtrue
+        /// </summary>
+        // Shared by both commands, so that a cancel cannot start inside a save or the reverse.
+        private bool _isActionRunning;
         
         #endregion 変数
 
@@ -54,6 +64,45 @@
         }
         #endregion コンストラクタ
 
+        #region 排他実行
+        /// <summary>
+        /// 保存またはキャンセルの処理を開始できるかどうかを返却する
+        /// </summary>
+        /// <returns>処理中でなければtrue</returns>
+        private bool CanStartAction() {
+            return !this._isActionRunning;
+        }
+
+        /// <summary>
+        /// 保存とキャンセルの処理が重ならないように、ひとつずつ実行する
+        /// </summary>
+        /// <param name="action">実行する処理</param>
+        private void RunExclusively(Action action) {
+            // Execute can be called without asking CanExecute first, so the state is tested here
+            // as well.
+            if (!this.CanStartAction()) {
+                return;
+            }
+
+            this.SetActionRunning(true);
+            try {
+                action();
+            } finally {
+                // Also reached when the action throws, so that the buttons work again afterwards.
+                this.SetActionRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// 処理中の状態を切り替え、コマンドの実行条件の再評価を要求する
+        /// </summary>
+        /// <param name="isRunning">処理中ならtrue</param>
+        private void SetActionRunning(bool isRunning) {
+            this._isActionRunning = isRunning;
+            CommandManager.InvalidateRequerySuggested();
+        }
+        #endregion 排他実行
+
         #region Command
         #region ClickCancelButtonCommand
         /// <summary>
@@ -71,8 +120,8 @@
         /// <param name="parameter"></param>
         /// <returns></returns>
         private bool CanExecuteClickCancelButton(object parameter) {
-            // Returns true with no condition, leaving the cancel button always enabled.
-            return true;
+            // False while a save or an earlier cancel is still running.
+            return this.CanStartAction();
         }
 
         /// <summary>
@@ -80,7 +129,8 @@
         /// </summary>
         /// <param name="parameter"></param>
         private void ExecuteClickCancelButton(object parameter) {
-            (_viewModel as ActionPanePDFSettingViewModel).ClickBackButtonAction();
+            this.RunExclusively(
+                () => (_viewModel as ActionPanePDFSettingViewModel).ClickBackButtonAction());
             
         }
         #endregion ClickCancelButtonCommand
@@ -101,10 +151,11 @@
         /// <param name="parameter"></param>
         /// <returns></returns>
         private bool CanExecuteClickSaveButton(object parameter) {
-            // Always true. ExecuteClickSaveButton casts _viewModel with as, so the view model must
-            // be an ActionPanePDFSettingViewModel, or the resulting null causes a
+            // False while a cancel or an earlier save is still running. The type of the view model
+            // is not checked: ExecuteClickSaveButton casts _viewModel with as, so it must be an
+            // ActionPanePDFSettingViewModel, or the resulting null causes a
             // NullReferenceException.
-            return true;
+            return this.CanStartAction();
         }
 
         /// <summary>
@@ -112,7 +163,8 @@
         /// </summary>
         /// <param name="parameter"></param>
         private void ExecuteClickSaveButton(object parameter) {
-            (_viewModel as ActionPanePDFSettingViewModel).ClickSaveButtonAction();
+            this.RunExclusively(
+                () => (_viewModel as ActionPanePDFSettingViewModel).ClickSaveButtonAction());
         }
         #endregion 
         #endregion Command
